When the guild creation window receives a flag change whose shape text is not a usable number, or whose body is not text at all, handling the notification throws an exception. Such a value should be ignored, just as an empty one already is, so that the create form keeps the flag icon it is showing. Valid shapes must keep updating the icon exactly as they do now.

The kChangeLeagueFlag branch casts notification.Body to string, skips the value when it is null or empty, and otherwise passes int.Parse(strShape) to UpdateCreateFlagIcon. The emptiness check shows that a missing shape is already meant to be harmless. It is the only check on the content, though, and two kinds of bad input get past it. Text that is not a number makes int.Parse throw, and a body of another type makes the cast itself throw before the check is reached.

The exception leaves the branch, because nothing around these lines catches it. Whatever dispatches the notification then has to deal with it, and other receivers of the same notification probably miss their turn. That is a high price for an icon on a form, especially as the shape is used here only for display. The sensible outcome is the one the empty string already has: do nothing and leave the icon alone.

I want one place that decides whether a body carries a shape, so I put the type check, the emptiness check and the parsing into a small private method, and the branch only acts on its answer. Wrapping the branch in a try/catch would also stop the exception, but it would hide failures inside UpdateCreateFlagIcon as well, and those should still surface. Falling back to shape 0 would be worse, since the form would then display a flag that the player did not pick. I also do not add a prompt, because the empty case gives none.

With the body "7", the present code calls UpdateCreateFlagIcon(7), and it still does afterwards. With "flag_7", int.Parse throws a FormatException today; with the new check, TryParse returns false and UpdateCreateFlagIcon is not called. "99999999999" does not fit an int, so it moves from an OverflowException to being ignored, and a boxed integer as the body moves from an InvalidCastException to being ignored. Null and "" are skipped both before and after. The single-argument int.Parse and the matching int.TryParse accept the same text, so surrounding spaces and a leading sign behave as before. In particular, "-1" still reaches the component. I leave it that way because the valid range of shapes is not defined here, and rejecting negatives would be a guess.

No caller has to change, since the notification and the type of its body stay the same. A test can open the window, as the existing tests do when they reach the component through mGuildPreWndComp, then send a valid shape followed by "flag_7", an oversized number and a body that is not a string. It should pin down that none of the bad values throws and that the icon from the valid shape remains. It should also send a second valid shape at the end, to show that the form still reacts after bad input.

@@ -66,12 +66,13 @@
             }
             if (notification.ID == NtfType.kChangeLeagueFlag)
             {
-                string strShape = (string)notification.Body;
-                if (!string.IsNullOrEmpty(strShape))
+                int shape;
+                // A body without a usable shape is ignored, so the form keeps its current icon.
+                if (TryGetFlagShape(notification.Body, out shape))
                 {
                     // Here the shape only updates the create form's icon; the lobby window is what
                     // sends it to the server.
-                    mGuildPreWndComp.UpdateCreateFlagIcon(int.Parse(strShape));
+                    mGuildPreWndComp.UpdateCreateFlagIcon(shape);
                 }
             }
             if (notification.ID == NtfType.kLeagueMemberOP)
@@ -137,6 +138,22 @@
 
     }
 
+    /// <summary>
+    /// Reads the flag shape from the body of a kChangeLeagueFlag notification. Returns false when
+    /// the body is not a string, is empty, or does not hold a whole number that fits an int.
+    /// </summary>
+    private static bool TryGetFlagShape(object body, out int shape)
+    {
+        shape = 0;
+        string strShape = body as string;
+        if (string.IsNullOrEmpty(strShape))
+        {
+            return false;
+        }
+        // The range is not checked here: any number that parses is passed on to the component.
+        return int.TryParse(strShape, out shape);
+    }
+
     protected override void OnOpen(object transData)
     {
         base.OnOpen(transData);
